The maintenance tests check that a monthly schedule survives a reload, but never a weekly one. They also never check that switching automatic maintenance back off, once it was on, clears the schedule. A weekly section that is not stored, or a schedule that stays after the switch back to manual, would go unnoticed. Both cases should be covered, read through a fresh service as the other tests do.

In MaintenanceServiceTests, FirstSettingsAreDefaults_SavedSettingsLoadBack saves an automatic Monthly setting and reads it back through NewService(). It checks the Monthly section's WeekOfMonth, DayOfWeek and Oclock, plus the CSV format and folder. The Weekly section is never read back from the database. ScheduledDate_WeeklyAndMonthly_RollOverOncePast does use a weekly setting, but it queries the same service object that saved it, so that service's in-memory copy could be what answers. The only null schedule checked is for the untouched defaults. Nothing saves IsAuto = false over an automatic setting and then asks for the date. So two faults would pass every test: a repository that drops the Weekly fields, and a service whose schedule outlives the switch back to manual.

I want one new test for the weekly round trip. It saves Auto(Weekly, default, Friday, Oclock22) through one NewService(), then reads it through a second. It asserts IsAuto, Frequency Weekly, Weekly.DayOfWeek Friday and Weekly.Oclock Oclock22. It then asks that reloaded service for the schedule from Wednesday 2024-05-01 at 12:00; the existing comment already pins 1 May 2024 as a Wednesday. The next Friday at 22:00 is 3 May 2024, 22:00. Today this case simply has no check. With the new test, a missing Weekly section fails on the DayOfWeek or Oclock assertion before the date is even compared. I reuse Friday and Oclock22 on purpose: the file already uses those values, so the enum members exist, and this time they go into a different section.

The switch-off case fits best at the end of the scheduled-date test. That test has just left the service on the first Monday of the month at 1:00, and returns 3 June 2024, 1:00 when asked from 10 May. After saving a plain new MaintenanceInformation { IsAuto = false }, the same question from 10 May must give null. It must give null on the same service and on a fresh NewService(), and the fresh service's GetSetting().IsAuto must be false. That proves the stored row changed, not only the object that saved it. I could write a separate test instead, but then it would have to set up an automatic schedule first. The existing test has one already, so extending it keeps the arrangement in one place.

There are edge cases to keep in mind. MaintenanceInformation built without the Auto helper relies on its defaults: the Auto helper already writes to info.Weekly straight after construction, so Weekly is not null, and the defaults test shows Weekly's day defaults to Monday. SaveSetting on one service and Initialize on another works across service objects because each NewService() builds its own repository on the same Connection. The first test already depends on that.

No production code changes. No existing assertion is dropped or loosened. The two additions only extend coverage of SaveSetting, GetSetting and GetScheduledDate.

@@ -107,6 +107,22 @@
         }
 
         [Fact]
+        public void WeeklySettingsLoadBack_AndAFreshServiceSchedulesFromThem()
+        {
+            NewService().SaveSetting(Auto(MaintenanceFrequency.Weekly, default, MaintenanceDayOfWeek.Friday, MaintenanceOclock.Oclock22));
+            // A fresh service reads the Weekly section that SaveSetting wrote.
+            var reloaded = NewService();
+            var loaded = reloaded.GetSetting();
+
+            Assert.True(loaded.IsAuto);
+            Assert.Equal(MaintenanceFrequency.Weekly, loaded.Frequency);
+            Assert.Equal(MaintenanceDayOfWeek.Friday, loaded.Weekly.DayOfWeek);
+            Assert.Equal(MaintenanceOclock.Oclock22, loaded.Weekly.Oclock);
+            // 2024-05-01 is a Wednesday, so the next Friday at 22:00 is 3 May.
+            Assert.Equal(new DateTime(2024, 5, 3, 22, 0, 0), reloaded.GetScheduledDate(new DateTime(2024, 5, 1, 12, 0, 0)));
+        }
+
+        [Fact]
         public void ScheduledDate_WeeklyAndMonthly_RollOverOncePast()
         {
             var service = NewService();
@@ -126,6 +142,14 @@
             Assert.Equal(new DateTime(2024, 5, 6, 1, 0, 0), service.GetScheduledDate(new DateTime(2024, 5, 2)));
             // On 10 May that Monday has passed, so the date moves to June's first Monday.
             Assert.Equal(new DateTime(2024, 6, 3, 1, 0, 0), service.GetScheduledDate(new DateTime(2024, 5, 10)));
+
+            // Switching back to manual clears the schedule, on this service and on a fresh one that
+            // reads the stored row.
+            service.SaveSetting(new MaintenanceInformation { IsAuto = false });
+            Assert.Null(service.GetScheduledDate(new DateTime(2024, 5, 10)));
+            var manual = NewService();
+            Assert.False(manual.GetSetting().IsAuto);
+            Assert.Null(manual.GetScheduledDate(new DateTime(2024, 5, 10)));
         }
     }
 
